The play-scene tests spell out the same kinds of check over and over. There are long runs of `Assert.Contains` against one printed text, and the same `Assert.Single(Regex.Matches(...))` or `Assert.DoesNotContain` for each achievement id. The best-score key for each scene is picked with a nested conditional inside a `Game.Load` call. This makes the cases hard to read, and easy to get subtly wrong when a line is copied for a new id or string. I want the tests to state their expectations compactly, with every existing check kept at the same strength.

Several tests check one printed text for many fragments, and each fragment gets its own `Assert.Contains` line. The start test does this with the banner, the song/mode line, the canvas list and the Button5 row. The Top test does it with the Play Games lines and a loop over six scores. The Share test does it with six intent and chooser fragments. Each block repeats the same shape, and the actual expectations are hard to pick out among the repeated calls.

The achievement test repeats a pattern with more risk in it. Four lines call `Assert.Single(Regex.Matches(shown, "ACHIEVEMENT_ID_n "))` and three call `Assert.DoesNotContain("ACHIEVEMENT_ID_n ", shown)`. The trailing space in each literal matters. Without it, "ACHIEVEMENT_ID_1" would also match inside "ACHIEVEMENT_ID_10" and "ACHIEVEMENT_ID_11", so the single-match check for id 1 would fail, or pass for the wrong reason. Every copy has to keep that space. The ids the test cares about (1, 2, 8, 10 once; 3, 9, 11 never) are spread across seven lines instead of standing together.

The start test also chooses the HighScorePlay key with `scene == "Play1" ? 1 : scene == "Play2" ? 3 : 5` inside the `Game.Load` argument list. The loop already iterates over tuples of scene and easy flag. The key number belongs to the same row of data, and the comment above the load lists it per scene anyway.

My plan is three small private static helpers at the top of the class, all asserting with the calls the file already uses. The first takes the text and a `params string[]` of parts and calls `Assert.Contains` for each part. The second takes the text and a `params int[]` of achievement ids and calls `Assert.Single(Regex.Matches(text, "ACHIEVEMENT_ID_" + id + " "))` for each. The third calls `Assert.DoesNotContain` with the same pattern. Each helper loops and asserts per item, so every check the old lines made is still made, with the same method and the same string. Nothing is loosened.

I considered a single helper for the achievement checks that takes both sets of ids. Two calls, one naming the ids reported once and one naming the ids never reported, read better at the call site. They also keep the two kinds of assertion separate, as the file has them. Because the pattern is built only in the two helpers, the trailing space is written once per helper and cannot go missing in a later copy.

For the start test, the tuple grows a third element: `("Play1", 0, 1), ("Play2", 1, 3), ("Play3", 0, 5)`. The load then uses `"HighScorePlay" + best + "=7"`. For Play2 with easy 1, the old expression gives `scene == "Play1"` false and `scene == "Play2"` true, so the key is "HighScorePlay3=7". The new line gives best 3 and the same key. For Play1 both give "HighScorePlay1=7"; for Play3 both give "HighScorePlay5=7". The comment above the load still describes exactly this mapping, so it stays.

The four fragment checks on `shown` in that test become one `ContainsAll` call with the same four strings. The song/mode line still builds "Tiles Easy" or "Tiles Hard" from `easy`. The two `[audio]` checks after the reload become one call on the result of `Game.Do("click Button6", "wait 0.1")`. The old code held that result in `played` only to assert on it twice, so I can pass the call straight in without changing when it runs. It still runs after the two PlayerPrefs assertions on the reload.

In the Top test, the three fixed social lines go into one call. The six score lines come from `Enumerable.Range(10, 6)` mapped to "[social] score " + score + " to". That yields exactly the strings the old loop produced: score 10 through score 15, each followed by " to". The file already imports System.Linq and uses `Enumerable.Range` and `Select`, so nothing new is needed. The order of the assertions within the test changes slightly, with the leaderboard checked before the scores. Every check either passes or fails as before; only which failure is reported first could differ.

I thought about building the `HighScorePlay0..5` preference list in the Top test's `Game.Load` the same way. That depends on how `Game.Load` declares its preference parameter. If it is a params array, passing a built array works, but I would rather not rely on that signature here. The load call stays as written.

In the Share test, the six intent fragments on `shared` become one call. The `[url]` checks for Rate and MoreGame stay as single `Assert.Contains` lines, since each runs against its own click and would gain nothing.

The achievement test keeps its comment. It already lists the ids in the same groups the two helper calls will name. The reload check against "[social]" and the final no-DaLogin load stay as they are.

Edge cases in the helpers: an empty parts or ids array would assert nothing. No call site passes one, and each call names its strings or ids literally, so that is no loss. `Regex.Matches` treats the pattern as a regular expression. "ACHIEVEMENT_ID_" plus digits plus a space has no metacharacters, so it matches exactly as the literal patterns did. If an id is reported twice, `Assert.Single` still fails. If a forbidden id appears, `Assert.DoesNotContain` still fails.

The tests that would confirm this are the same tests. Each should pass or fail on exactly the same output as before. A quick mental check: if the stub printed "ACHIEVEMENT_ID_10 " twice, the old line and the new helper call would both fail on id 10. If it printed "ACHIEVEMENT_ID_3 ", both the old `DoesNotContain` and the new `NotReported(shown, 3, 9, 11)` would fail.

@@ -15,18 +15,41 @@
 {
     static readonly string[] Scenes = { "Play1", "Play2", "Play3" };
 
+    // Asserts that every part occurs somewhere in the printed text.
+    static void ContainsAll(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+            Assert.Contains(part, text);
+    }
+
+    // Asserts that each achievement id is reported exactly once in the printed text. The space
+    // after the id keeps ACHIEVEMENT_ID_1 from matching ACHIEVEMENT_ID_10.
+    static void ReportedOnce(string text, params int[] ids)
+    {
+        foreach (var id in ids)
+            Assert.Single(Regex.Matches(text, "ACHIEVEMENT_ID_" + id + " "));
+    }
+
+    // Asserts that none of the achievement ids is reported in the printed text.
+    static void NotReported(string text, params int[] ids)
+    {
+        foreach (var id in ids)
+            Assert.DoesNotContain("ACHIEVEMENT_ID_" + id + " ", text);
+    }
+
     [Fact]
     public void SceneStartShowsTheSongModeAndOpeningTilesAndLoadsTheSamplesOnce()
     {
-        foreach (var (scene, easy) in new[] { ("Play1", 0), ("Play2", 1), ("Play3", 0) })
+        foreach (var (scene, easy, best) in new[] { ("Play1", 0, 1), ("Play2", 1, 3), ("Play3", 0, 5) })
         {
             // Each scene's best key for the mode chosen is set to 7: HighScorePlay1 for Play1
             // hard, HighScorePlay3 for Play2 easy, HighScorePlay5 for Play3 hard.
-            var shown = Game.Load(scene, "BaiChon=4", "EasyMode=" + easy, "HighScorePlay" + (scene == "Play1" ? 1 : scene == "Play2" ? 3 : 5) + "=7") + Game.Do("show");
-            Assert.Contains("[ad] banner", shown);
-            Assert.Contains("TextSong=[Don't Look Down] TextMode=[" + (easy == 1 ? "Tiles Easy" : "Tiles Hard") + "] TextDiamonds=[0] EasyGO=[BEST SCORE: 7]", shown);
-            Assert.Contains("canvases: CanvasPlay CanvasGuide", shown);
-            Assert.Contains("y=720 Button5: White Black White White", shown);
+            var shown = Game.Load(scene, "BaiChon=4", "EasyMode=" + easy, "HighScorePlay" + best + "=7") + Game.Do("show");
+            ContainsAll(shown,
+                "[ad] banner",
+                "TextSong=[Don't Look Down] TextMode=[" + (easy == 1 ? "Tiles Easy" : "Tiles Hard") + "] TextDiamonds=[0] EasyGO=[BEST SCORE: 7]",
+                "canvases: CanvasPlay CanvasGuide",
+                "y=720 Button5: White Black White White");
             var black = Game.Black();
             // Play2 opens with three black tiles, the second in row 9-12 and the third in row
             // 13-16. Play1 and Play3 open with the fixed tiles 6, 11, 14 and 20.
@@ -43,9 +66,7 @@
             Game.Reload(scene);
             Assert.Equal(samples, Enumerable.Range(0, 61).Select(i => PlayerPrefs.GetInt("InitSound" + i)));
             Assert.Equal(2, PlayerPrefs.GetInt("SoLanPlayNew"));
-            var played = Game.Do("click Button6", "wait 0.1");
-            Assert.Contains("[audio] g10.wav", played);
-            Assert.Contains("[audio] g46.wav", played);
+            ContainsAll(Game.Do("click Button6", "wait 0.1"), "[audio] g10.wav", "[audio] g46.wav");
         }
         Game.Load("Play3", "BaiChon=4", "Piano=1");
         // Piano=1 changes the sample played from g10 to s10.
@@ -126,10 +147,8 @@
         // shows the leaderboard and stores DaLogin and PlayGame as 1.
         Game.Load("Play2", "BaiChon=1", "HighScorePlay0=10", "HighScorePlay1=11", "HighScorePlay2=12", "HighScorePlay3=13", "HighScorePlay4=14", "HighScorePlay5=15");
         var shown = Game.Do("click Top");
-        Assert.Contains("[social] Play Games activated", shown);
-        Assert.Contains("[social] signed in", shown);
-        for (int i = 0; i < 6; i++) Assert.Contains("[social] score " + (10 + i) + " to", shown);
-        Assert.Contains("[social] leaderboard shows", shown);
+        ContainsAll(shown, "[social] Play Games activated", "[social] signed in", "[social] leaderboard shows");
+        ContainsAll(shown, Enumerable.Range(10, 6).Select(score => "[social] score " + score + " to").ToArray());
         Assert.Equal(1, PlayerPrefs.GetInt("DaLogin"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayGame"));
     }
@@ -143,13 +162,8 @@
             // 3, 9 and 11 not at all. A reload reports nothing, and without DaLogin nothing is
             // reported.
             var shown = Game.Load(scene, "BaiChon=1", "DaLogin=1", "SoLanPlayNew=20", "HighScorePlay1=301", "HighScorePlay3=250");
-            Assert.Single(Regex.Matches(shown, "ACHIEVEMENT_ID_1 "));
-            Assert.Single(Regex.Matches(shown, "ACHIEVEMENT_ID_2 "));
-            Assert.Single(Regex.Matches(shown, "ACHIEVEMENT_ID_8 "));
-            Assert.DoesNotContain("ACHIEVEMENT_ID_3 ", shown);
-            Assert.DoesNotContain("ACHIEVEMENT_ID_9 ", shown);
-            Assert.Single(Regex.Matches(shown, "ACHIEVEMENT_ID_10 "));
-            Assert.DoesNotContain("ACHIEVEMENT_ID_11 ", shown);
+            ReportedOnce(shown, 1, 2, 8, 10);
+            NotReported(shown, 3, 9, 11);
             Assert.DoesNotContain("[social]", Game.Reload(scene));
         }
         Assert.DoesNotContain("[social]", Game.Load("Play1", "BaiChon=1", "SoLanPlayNew=20"));
@@ -176,13 +190,13 @@
             // Share builds the send intent through the Android stub, which prints a class's name
             // for its objects and a static field as its qualified name. That is what these strings
             // match. Rate and MoreGame open store addresses through Application.OpenURL.
-            var shared = Game.Do("click Share");
-            Assert.Contains("[android] android.content.Intent.setAction(android.content.Intent.ACTION_SEND)", shared);
-            Assert.Contains("[android] android.content.Intent.setType(text/plain)", shared);
-            Assert.Contains("putExtra(android.content.Intent.EXTRA_SUBJECT, ", shared);
-            Assert.Contains("putExtra(android.content.Intent.EXTRA_TEXT, ", shared);
-            Assert.Contains("createChooser(android.content.Intent, Share Via)", shared);
-            Assert.Contains("currentActivity.startActivity(", shared);
+            ContainsAll(Game.Do("click Share"),
+                "[android] android.content.Intent.setAction(android.content.Intent.ACTION_SEND)",
+                "[android] android.content.Intent.setType(text/plain)",
+                "putExtra(android.content.Intent.EXTRA_SUBJECT, ",
+                "putExtra(android.content.Intent.EXTRA_TEXT, ",
+                "createChooser(android.content.Intent, Share Via)",
+                "currentActivity.startActivity(");
             Assert.Contains("[url] market://details?id=", Game.Do("click Rate"));
             Assert.Contains("[url] https://play.google.com/store/apps/developer?id=", Game.Do("click MoreGame"));
         }
